Some mistyped lines in a drive script are not reported; they run as something else. A drag, key or wait line whose seconds field is present but not a number (`wait 2s`, `key W 0,5`) is carried out with an unintended length. A key given as a multi-digit number or a comma list can press a key nobody named. A blank line throws instead of being reported. Each of these should add a message to the problem list and send no input, so a script fault is not mistaken for a viewer fault. Valid lines, including those that leave the seconds out, must behave as they do now.

The contract of `DriveCommand` is stated in its summary: a bad line adds a message to `problems` and yields no input, so the caller can carry on and report every fault at the end. Required coordinates already follow it, but three kinds of bad line do not: a malformed optional duration, a key name that only `Enum.TryParse` finds meaningful, and a line with no fields at all.

The duration case comes from how a fallback works in `Explicit`. The fallback covers a missing field only; a field that is present but does not parse still comes back as NaN. So `Explicit(5, 0.5f)`, `Explicit(2, 0f)` and `Explicit(1, 1f)` look as if they always give a usable number, and they do not. Nor does the clamp help: `Mathf.Clamp` compares the value with its two bounds, both comparisons are false for NaN, and NaN comes out again.

Take `drag 100 200 300 400 0,5`, where a decimal comma has slipped in. Parsing is invariant, so the fifth field is not a number and `seconds` becomes NaN. The movement is paced by elapsed time divided by that length, so the progress value turns NaN after the start point and the pointer jumps to the end. A test that expects a smooth half-second drag then blames the viewer. With the new check the line adds `drag 100 200 300 400 0,5: SECONDS is not a number` to the list and stops before any mouse state is queued. The same line with `0.5`, or with the fifth field left out, still gets 0.5 s, and a stray 0 or 100 is still clamped to 0.1 or 10.

For `key W 2s` the failure is quieter. NaN is not greater than zero, so the hold is treated as a tap, and a script that wants two seconds of walking gets two frames. `wait 2s` hands NaN to `WaitForSecondsRealtime`, which probably ends at once, since no clock comparison against NaN holds. Both now report the field and do nothing. `key W`, `key W 0` and a bare `wait` keep their meaning, because the fallback for a missing field is a real number and passes the check.

I consider making `Explicit` return the fallback for unreadable fields too, and reject it. That would remove the NaN but hide the typo: `wait 2s` would quietly become one second, and the coordinate checks depend on NaN coming through. Reporting inside `Explicit` is no better, because it is called more than once for the same field and cannot end the coroutine itself. A NaN test beside each use, in the form the coordinate checks already have, is the smallest thing that keeps the contract.

The key name problem sits in the last step of `DriveKey`. `Enum.TryParse` accepts more than names: it reads a bare number as the underlying value, and a comma-separated list as the combination of its members. So `key 12` resolves to whichever key happens to carry number 12, and `key W,A` to a third value made from the two, not to both keys. The only guard there is `key != Key.None`, which neither input trips.

I require the name to start with a letter and to hold only letters and digits before it reaches that call. Names such as `Digit5`, `F1` or `LeftShift` pass. A single digit like `5` is dealt with just above, where it becomes `Digit5`, so it is unaffected. I prefer this to `Enum.IsDefined`, because 12 may well be a defined value and would still slip through; what is wrong is the spelling, not the resulting number. Using `FirstOrDefault` means an empty name is simply refused. At that point `key` still holds `Key.None`, so returning false leaves the out parameter in a sensible state.

The blank line is the simplest case. The split drops empty entries, so a line of nothing but spaces gives an empty array, and `parts[0]` throws before any message can be added. I report it as `blank line: no command` rather than skipping it in silence, since the summary promises a message for every bad line. The text does not begin with the line itself, as that would print as nothing useful. Whether a caller already drops blank lines before this point still has to be checked; if it does, this costs nothing.

The visible consequence is that a script relying on one of these spellings, say a key given by its number, now gets a problem entry where it used to get some input. That is the intended difference. Durations that are numbers but out of range stay as they are: they are clamped, not refused.

A test should feed `drag 100 200 300 400 0,5`, `key W 2s`, `wait 2s`, `key 12`, `key W,A` and a line of spaces, and expect exactly one problem from each with no mouse or keyboard state queued. It should also run `wait`, `key W`, `key 5`, `key F1` and a drag without its fifth field, and expect an empty list.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Runs one script line as a coroutine; a bad line adds a message to problems and yields no
-        /// input, so the caller can keep going and report every fault at the end.
+        /// input, so the caller can keep going and report every fault at the end. A blank line and
+        /// a seconds field that is present but not a number count as bad lines too; only a seconds
+        /// field that is left out takes its default.
         /// </summary>
         private IEnumerator DriveCommand(string line, List<string> problems)
         {
@@ -34,6 +36,13 @@
             // "click 100 200" read the same; parts[0] is the command word, matched
             // case-insensitively.
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line has no command word to switch on, so it is reported here rather than
+            // failing on parts[0].
+            if (parts.Length == 0)
+            {
+                problems.Add("blank line: no command");
+                yield break;
+            }
             switch (parts[0].ToLowerInvariant())
             {
                 case "click":
@@ -90,9 +99,15 @@
                     }
                     var from = ScreenPoint(Explicit(1), Explicit(2));
                     var to = ScreenPoint(Explicit(3), Explicit(4));
-                    // The drag lasts the fifth field in seconds (0.5 as passed to Explicit),
-                    // clamped to 0.1–10 s, so a stray 0 or 100 still gives a movement of usable
-                    // length.
+                    // NaN passes through Clamp, and the loop below, which divides by the length,
+                    // would then stop after the start point and jump to the end.
+                    if (float.IsNaN(Explicit(5, 0.5f)))
+                    {
+                        problems.Add(line + ": SECONDS is not a number");
+                        yield break;
+                    }
+                    // The drag lasts the fifth field in seconds, 0.5 when it is missing, clamped
+                    // to 0.1–10 s, so a stray 0 or 100 still gives a movement of usable length.
                     var seconds = Mathf.Clamp(Explicit(5, 0.5f), 0.1f, 10f);
                     var button = parts[0].ToLowerInvariant() == "rightdrag" ? MouseButton.Right
                         : parts[0].ToLowerInvariant() == "middledrag" ? MouseButton.Middle : MouseButton.Left;
@@ -134,6 +149,13 @@
                         problems.Add(line + ": no such key (W, A, S, D, Q, E, T, Space, Escape, Enter, LeftShift, UpArrow, …)");
                         yield break;
                     }
+                    // NaN is not greater than zero, so an unreadable hold time would pass for a
+                    // tap; it is reported before the key goes down.
+                    if (float.IsNaN(Explicit(2, 0f)))
+                    {
+                        problems.Add(line + ": SECONDS is not a number");
+                        yield break;
+                    }
                     // A missing or zero hold time means a tap: two frames down, then release.
                     var seconds = Explicit(2, 0f);
                     // KeyboardState(key) holds only that key down, and default(KeyboardState)
@@ -182,6 +204,13 @@
                     yield break;
                 }
                 case "wait":
+                    // An unreadable length is reported, since NaN would pass through Clamp and
+                    // give no dependable pause.
+                    if (float.IsNaN(Explicit(1, 1f)))
+                    {
+                        problems.Add(line + ": SECONDS is not a number");
+                        yield break;
+                    }
                     // Pauses for the first field in real seconds, 1 as passed to Explicit, clamped
                     // to 0–30 s.
                     yield return new WaitForSecondsRealtime(Mathf.Clamp(Explicit(1, 1f), 0f, 30f));
@@ -233,6 +262,13 @@
             {
                 // "5" becomes "Digit5", which parses to Key.Digit5.
                 return Enum.TryParse("Digit" + name, true, out key);
+            }
+            // Enum.TryParse also reads bare numbers and comma lists, so "12" would press whichever
+            // key has that number and "W,A" a key made from both numbers. Only a plain name, a
+            // letter followed by letters and digits, goes on to it.
+            if (!char.IsLetter(name.FirstOrDefault()) || !name.All(char.IsLetterOrDigit))
+            {
+                return false;
             }
             // Key.None is refused here as well, so a script that names "none" fails instead of
             // pressing nothing.
